The settings screen gives immediate feedback for only one of its two scales. Tapping a bar on the music scale stores the new value and changes the player volume straight away. Tapping a bar on the vibro scale stores the value and relights the bars, but the user feels nothing and cannot tell what the new level means until vibration next happens somewhere in the game.

Tapping a vibro bar should play a short pulse whose length grows with the chosen level. Tapping bar 0 should stay silent, and so should a device that cannot vibrate. The music scale should behave exactly as it does today.

Each scale is built by CreateScale from nothing but its key. One AsyncRelayCommand is shared by the scale's 11 bars, and it calls ChangeSettingsScale with the key and the tapped bar's Id. ChangeSettingsScale works out the stored value as Id times ten and saves it. It then tests `key == "music"`: on that branch it relights SoundScaleCollection and calls `_musicService.SetVolume(value)`. Every other key falls into the else branch, which only relights VibroScaleCollection. So the asymmetry is written into the method: music gets a live preview and vibro does not.

Adding a pulse inside the else branch would be the smallest fix, but it would keep the string comparison deciding behaviour, and the vibro path would still work only because it is "not music". The better fix is to let each scale carry its own behaviour. I will make CreateScale return a small private record, ScaleBinding. It holds the key, the bar collection and an `Action<string>` preview. The command then captures that binding instead of the bare key. ChangeSettingsScale shrinks to four steps that are the same for every scale: compute the value, store it under `binding.Key`, recolour `binding.Bars`, and call `binding.Preview(value)`. The `if` disappears.

The constructor keeps two fields, `_soundScale` and `_vibroScale`. The music binding gets `value => _musicService.SetVolume(value)` as its preview. The vibro binding gets a new static method, PreviewVibration. SoundScaleCollection and VibroScaleCollection remain get-only properties of the same type, and they are assigned from the bindings' Bars. The page binds to these two names, so nothing changes for it. Init also reads its keys from the bindings rather than from repeated string literals. The two GetValue calls still run in the same order, and Init still does not preview anything, so opening the page never triggers a vibration.

For the music scale the order of side effects stays the same: SetValue, then Recolour, then SetVolume with the same string. Tapping bar 7 still stores "70", lights bars 1 to 7 and hands "70" to the music service. For vibro, tapping bar 7 currently stores "70", lights bars 1 to 7 and stops. With the new code it does the same and then calls PreviewVibration("70"). That parses 70, divides by ten to get level 7, and vibrates for 7 × 50 = 350 ms. Bar 10 gives 500 ms, and bar 1 gives 50 ms.

I scale the pulse length because the MAUI vibration API only takes a duration; there is no intensity argument. A fixed pulse would say "on" but nothing about the level. Fifty milliseconds per bar keeps the longest preview at half a second, which is noticeable without being annoying on repeated taps. I keep the step as a named constant, VibroPreviewMillisecondsPerBar, so it can be tuned in one place.

There are two edge cases. Bar 0 stores "0", which gives level 0, and PreviewVibration returns before vibrating. This matches the existing meaning of 0 as "no vibration". A device without a vibrator has `Vibration.Default.IsSupported` false, and the method also returns early, so the tap still stores and recolours as before. The Android VIBRATE permission is probably already declared, since the game has a vibro setting at all, but that still has to be checked. Without it the Vibrate call would throw inside the command.

The parse in PreviewVibration uses the same `int.Parse(value) / 10` as Recolour. The only values it ever sees are the multiples of ten produced at the start of ChangeSettingsScale, so it cannot fail. I add `using Microsoft.Maui.Devices;` explicitly. The file already relies on implicit MAUI usings for Colors, but the explicit import makes the dependency on Vibration obvious.

Building the collection needs a little care, because the command must capture the binding and the binding must hold the bars. I create an empty ObservableCollection first, then the binding, then the command, and then fill the collection with the 11 bars in a loop. The bars keep Id 0 to 10, UnlitColor and the shared command, exactly as before. The header comment and the comments in CreateScale and ChangeSettingsScale describe the old key-capture and the music-only preview, so they need rewording to match the new behaviour.

A test should pin down four things. Tapping vibro bar N stores N × 10 and lights bars 1 to N. Tapping a music bar still reaches SetVolume with the stored string. A vibro tap on bar 0 produces no vibration. The pulse length for a given level can be checked through the 50 ms step.

@@ -1,11 +1,13 @@
 /*
  * Edits the "music" and "vibro" settings through two scales of bars. Each bar carries its scale's
- * command, which is bound to that scale's key. A tap stores the bar's Id times ten and relights
- * that scale, and for music it also sets the player volume at once. The constructor leaves every
- * bar unlit, so Init must relight both scales from the stored values.
+ * command, which is bound to that scale. A tap stores the bar's Id times ten, relights that scale
+ * and previews the new value at once: music sets the player volume, vibro plays a short pulse whose
+ * length grows with the level. The constructor leaves every bar unlit, so Init must relight both
+ * scales from the stored values.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.Devices;
 using RouletteMysteryMaze.BLL;
 using RouletteMysteryMaze.Models;
 using RouletteMysteryMaze.Services;
@@ -21,14 +23,19 @@
     private static readonly Color LitColor = Colors.White;
     private static readonly Color UnlitColor = Colors.Gray;
     private readonly SettingsBusinessService _settingsBusinessService;
+    private const int VibroPreviewMillisecondsPerBar = 50;
     private readonly MusicService _musicService;
+    private readonly ScaleBinding _soundScale;
+    private readonly ScaleBinding _vibroScale;
 
     public SettingsPageVM(INavigation navigation, SettingsBusinessService settingsBusinessService, MusicService musicService) : base(navigation)
     {
         _settingsBusinessService = settingsBusinessService;
         _musicService = musicService;
-        SoundScaleCollection = CreateScale("music");
-        VibroScaleCollection = CreateScale("vibro");
+        _soundScale = CreateScale("music", value => _musicService.SetVolume(value));
+        _vibroScale = CreateScale("vibro", PreviewVibration);
+        SoundScaleCollection = _soundScale.Bars;
+        VibroScaleCollection = _vibroScale.Bars;
     }
 
     public ObservableCollection<SettingsScale> SoundScaleCollection { get; }
@@ -37,35 +44,46 @@
 
     public override async Task Init()
     {
-        Recolour(SoundScaleCollection, await _settingsBusinessService.GetValue("music"));
-        Recolour(VibroScaleCollection, await _settingsBusinessService.GetValue("vibro"));
+        Recolour(_soundScale.Bars, await _settingsBusinessService.GetValue(_soundScale.Key));
+        Recolour(_vibroScale.Bars, await _settingsBusinessService.GetValue(_vibroScale.Key));
     }
 
-    private ObservableCollection<SettingsScale> CreateScale(string key)
+    private ScaleBinding CreateScale(string key, Action<string> preview)
     {
-        // One command per scale, shared by all 11 of its bars; the captured key decides which
-        // setting a tap changes.
-        var command = new AsyncRelayCommand<int>(id => ChangeSettingsScale(key, id));
-        return new ObservableCollection<SettingsScale>(Enumerable.Range(0, 11)
-            .Select(id => new SettingsScale { Id = id, Color = UnlitColor, ChangeSettingsScale = command }));
+        // One command per scale, shared by all 11 of its bars; the captured binding decides which
+        // setting a tap changes and how its new value is previewed.
+        var bars = new ObservableCollection<SettingsScale>();
+        var binding = new ScaleBinding(key, bars, preview);
+        var command = new AsyncRelayCommand<int>(id => ChangeSettingsScale(binding, id));
+        foreach (var id in Enumerable.Range(0, 11))
+        {
+            bars.Add(new SettingsScale { Id = id, Color = UnlitColor, ChangeSettingsScale = command });
+        }
+        return binding;
     }
 
-    private async Task ChangeSettingsScale(string key, int id)
+    private async Task ChangeSettingsScale(ScaleBinding binding, int id)
     {
-        // Bar 7 stores "70". Bar 0 stores "0", which lights no bar and gives MusicService a volume
-        // of 0.0, or no vibration for "vibro".
+        // Bar 7 stores "70". Bar 0 stores "0", which lights no bar, gives MusicService a volume of
+        // 0.0 and plays no pulse for "vibro".
         var value = (id * 10).ToString();
-        await _settingsBusinessService.SetValue(key, value);
-        if (key == "music")
+        await _settingsBusinessService.SetValue(binding.Key, value);
+        Recolour(binding.Bars, value);
+        binding.Preview(value);
+    }
+
+    private static void PreviewVibration(string value)
+    {
+        // Bar 1 plays 50 ms and bar 10 plays 500 ms; level 0 or a device without a vibrator stays still.
+        var level = int.Parse(value) / 10;
+        if (level == 0 || !Vibration.Default.IsSupported)
         {
-            Recolour(SoundScaleCollection, value);
-            _musicService.SetVolume(value);
+            return;
         }
-        else
-        {
-            Recolour(VibroScaleCollection, value);
-        }
+        Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(level * VibroPreviewMillisecondsPerBar));
     }
+
+    private sealed record ScaleBinding(string Key, ObservableCollection<SettingsScale> Bars, Action<string> Preview);
 
     private static void Recolour(IEnumerable<SettingsScale> scale, string value)
     {
